Moves started from the position profile panel do not clean up after themselves. If the sequence manager refuses a step, the user sees nothing and the panel keeps listening to the manager. A request refused while a move is running also cuts that move off from the target field. Typing the next target during a move to home sends the axis there instead.

Every failed start, including a refused lock or a target without a valid id, should show the existing failure message and leave nothing behind. Ended moves should no longer report a target id. A refused request must not disturb the running move, and a move to home must stay one.

MoveToPosition takes a lock on the sequence manager, attaches OnSequenceManagerStateChange, prepares a sequence with one target and starts it. What it sets up along the way, meaning the lock, the handler, TargetId and the running flag, is then taken down in three places: the `!ok` branch, the catch block and the Stopped handler. Each of the three takes down a different subset, and that is the root of most of what I want to fix.

The `!ok` branch only calls Unlock. The handler stays attached and nothing is shown, although the catch block a few lines further down does show LabelFailedMoveToPosition. So the same button gives a message when a step throws and silence when a step returns false. For someone standing at the machine the second case looks like a dead button, and it is probably the more common of the two.

Take a relative move with 500 in the target field. OnButtonMoveToTargetClicked passes 500 and an absolute flag of false. Suppose Lock succeeds and SetOperationMode returns false. Under the present lines the manager is unlocked, the handler remains subscribed and the user sees nothing. A second press that succeeds subscribes the handler again. When Stopped arrives both subscriptions run, so Unlock is called twice for one move. If the manager serves other panels too, which its guid-based lock suggests, a leftover handler could also react to a run that is not ours.

With the new lines the same first press ends in EndRun, which detaches the handler, sets TargetId to -1, releases the lock and clears the running flag, and then the failure message appears. The second press starts from a clean state with exactly one subscription, and its Stopped is handled once. Cleanup happens before the message box opens, so the lock is not held while the user reads it.

The catch block has the opposite gap. It detaches and unlocks but leaves IsSequenceRunning and TargetId alone. If an exception arrives while an earlier run still has the flag set, the handler that would have cleared the flag is gone, so the flag can stay true. Calling EndRun there closes that hole. I keep the null test on `_sequenceManager`, because a missing manager is one way to reach this block and the message should still be shown then.

The reset of TargetId also sits in the wrong place. It runs before Lock, so a request that the manager refuses has already wiped the id of a move in progress. Say that move holds id 3 and the lock is refused: today TargetId becomes -1, and the change handler, which requires an id other than -1, stops forwarding the field for a move that is still going. Moving the reset behind the granted lock leaves id 3 in place, and the user gets a message for the refused press.

I considered refusing a second press outright while IsSequenceRunning is true. That would decide something the manager currently decides through Lock, and if it grants the lock again to the same guid, replacing a move may work today. I prefer to leave that decision with the manager. What I do guard against is a second subscription in that case: detaching before attaching is harmless when nothing is attached, and it guarantees a single handler when something is.

Move to home is a separate problem with the same run state. OnButtonMoveToHomeClicked calls MoveToPosition with 0 and an absolute flag, and from then on nothing distinguishes that run from one started with the target field. The change handler only asks whether an id is set and a sequence is running. If the user presses home and then types 1200 as the next target, 1200 is forwarded and the axis no longer goes home.

The run therefore has to remember where it came from. I add `_followTargetField`, set from a third argument of MoveToPosition: false for home, true for the target button. The change handler checks it next to IsSequenceRunning. With it, 1200 typed during a move to home waits in the field until the user presses move, while 1200 typed during a move from the field is forwarded as before. Comparing the target with 0 would be no substitute, since 0 is a legitimate value to type.

The -1 convention gives one more check. The id from AddTarget goes straight into TargetId, and StartSequence follows whatever it was. Since -1 means "no target" in this class, and is probably also what a refused AddTarget returns, I start the sequence only when the id is something else. An id of 0 still passes. IsSequenceRunning still takes its value from the combined result, so it is false when the start is skipped.

In EndRun the order matters a little. The handler goes first, so that a state change raised by Unlock itself does not come back into it. The running flag goes last, because its setter raises a property change, and whoever reacts to that should find the lock already free. The Stopped handler keeps resetting DoUpdateFromPrototype, now after EndRun, since that belongs to the target parameter and not to the run.

Resetting TargetId at the end is visible outside this class: the details view model reads it from its parent. After a finished move it now gets -1 instead of the id of a target that is over. That fits the field's own description, and -1 is what the view model already gets before the first move, so it probably copes, but its use of the id should be checked. Also worth checking is whether a profile change there during a move to home sends the field's position along.

One case stays with the manager. If it grants a second lock during a run and a later step then fails, EndRun clears our state while the earlier motion may not have finished. The present code also releases the lock there, and also clears the flag when StartSequence is what fails, so I do not add a stop command on a guess. Whether Lock is granted twice to the same guid still has to be confirmed.

Tests with a fake manager should pin the following. A false result from each step gives one message, no remaining subscription, TargetId at -1 and one Unlock, while a refused lock gives the message but no Unlock. A refused lock during a run with id 3 leaves 3 in place and field changes still forwarded. A parameter change to 1200 is ignored during a move to home and forwarded during a move from the field. Stopped clears the id and the flag, and an id of -1 from AddTarget never reaches StartSequence.

@@ -3,10 +3,11 @@
  * absolute, goes to a target sequence manager as a sequence with a single target, using the
  * acceleration, deceleration, velocity and profile type held by the details sub view model.
  * Initialize in minimized mode must run first: it takes the sequence manager from the axis proxy
- * and connects the target-position parameter behind the target field. While a sequence runs,
- * changes to that parameter are forwarded as a changed target, and a Stopped state from the
- * manager unlocks it and clears the running flag. The homing button works through the axis proxy
- * directly, while move-to-home is a move to absolute position 0.
+ * and connects the target-position parameter behind the target field. While a sequence started
+ * from that field runs, changes to the parameter are forwarded as a changed target; a move to
+ * home keeps its target. A Stopped state from the manager, like a failed start, ends the run:
+ * the manager is unlocked, and the target id and the running flag are cleared. The homing button
+ * works through the axis proxy directly, while move-to-home is a move to absolute position 0.
  */
 using System;
 using System.Linq;
@@ -57,10 +58,17 @@
         private ICommand _buttonDoHomingClickedCommand;
 
         /// <summary>
-        /// -1 means no target belongs to a running sequence; MoveToPosition resets it before each
-        /// start, and OnCustomTargetPositionModelChanged ignores parameter changes while it is -1.
+        /// -1 means no target belongs to a running sequence; MoveToPosition resets it once it holds
+        /// the lock, EndRun when the move is over, and OnCustomTargetPositionModelChanged ignores
+        /// parameter changes while it is -1.
         /// </summary>
         private int _targetId = -1;
+
+        /// <summary>
+        /// True only during a move started from the target field; a move to home leaves it false, so
+        /// a value typed meanwhile waits for the next move.
+        /// </summary>
+        private bool _followTargetField;
 
         /// <summary>
         /// Null until InitTargetConnection succeeds; CurrentCustomTargetPosition and Show both test
@@ -169,7 +177,8 @@
 
         /// <summary>
         /// Forwards a new target-position value only when a target id is set and a sequence started
-        /// here is running; the profile settings are read fresh from DetailsViewModel. If the
+        /// from the target field is running, so typing the next target does not divert a move to
+        /// home; the profile settings are read fresh from DetailsViewModel. If the
         /// manager rejects the change, the whole sequence is stopped instead of continuing toward
         /// the old target.
         /// </summary>
@@ -178,7 +187,7 @@
                 Int64 targetPosition = 0;
                 String unit = string.Empty;
 
-                if ( args.Parameter != null && IsSequenceRunning ) {
+                if ( args.Parameter != null && IsSequenceRunning && _followTargetField ) {
                     if ( args.Parameter.GetValue(ref targetPosition, ref unit) ) {
                         Int64 acceleration = DetailsViewModel.ProfileAcceleration;
                         Int64 deceleration = DetailsViewModel.ProfileDeceleration;
@@ -259,7 +268,8 @@
         }
 
         private void OnButtonMoveToHomeClicked() {
-            MoveToPosition(0, true);            // always absolute home position
+            // Always absolute home position, and not redirected by later changes of the target field.
+            MoveToPosition(0, true, false);
         }
 
         private void OnButtonMoveToTargetClicked() {
@@ -267,26 +277,30 @@
             // and a field value of 500, the move goes 500 from the current position.
             bool absolute = !IsRelativeTarget;
             Int64 targetPosition = TargetViewModel.IntValue;
-            MoveToPosition(targetPosition, absolute);
+            MoveToPosition(targetPosition, absolute, true);
         }
 
         /// <summary>
         /// Runs one move as a sequence holding a single target: lock, attach the state handler,
         /// switch to profile position mode, declare one sequence, add the target with the profile
         /// values from DetailsViewModel, then start. A false result at any step skips the rest and
-        /// unlocks the manager.
-        /// </summary>
-        private void MoveToPosition(Int64 targetPosition, bool absolute) {
+        /// is shown to the user; once the lock is held, it also ends the run. followTargetField
+        /// tells whether later changes of the target field may redirect this move.
+        /// </summary>
+        private void MoveToPosition(Int64 targetPosition, bool absolute, bool followTargetField) {
             try {
-                // Cleared first so the Changed handler ignores parameter updates until the new
-                // target has been added.
-                TargetId = -1;
-
-                // The lock is taken before the state handler is attached; if any later step fails,
-                // the lock is released below, but the handler stays attached until a Stopped state
-                // arrives.
+                // Nothing is touched before the lock is granted, so a refused request leaves a move
+                // that is still running as it was.
                 Boolean ok = _sequenceManager.Lock(TargetSequenceManagerGuid);
                 if ( ok ) {
+                    // Cleared so the Changed handler ignores parameter updates until the new target
+                    // has been added.
+                    TargetId = -1;
+                    _followTargetField = followTargetField;
+
+                    // Detached first: if the lock is granted again during a run, the handler is
+                    // already attached and must not be attached twice.
+                    _sequenceManager.StateChange -= OnSequenceManagerStateChange;
                     _sequenceManager.StateChange += OnSequenceManagerStateChange;
 
                     ok = _sequenceManager.SetOperationMode(TargetSequenceManagerGuid, Cia402OperationMode.ProfilePositionMode);
@@ -304,41 +318,58 @@
                             // same target through ChangeTarget.
                             TargetId = _sequenceManager.AddTarget(TargetSequenceManagerGuid, targetPosition, abs, type, velocity, acceleration, deceleration, 0);
 
-                            ok = _sequenceManager.StartSequence(TargetSequenceManagerGuid, false, false);
+                            // Short-circuit: without a valid target id there is nothing to start.
+                            ok = ( TargetId != -1 ) && _sequenceManager.StartSequence(TargetSequenceManagerGuid, false, false);
                             // Set from the start result, so the Changed handler forwards updates
                             // only once the sequence has actually started.
                             IsSequenceRunning = ok;
                         }
                     }
                     if ( !ok ) {
-                        _sequenceManager.Unlock(TargetSequenceManagerGuid);
+                        EndRun();
                     }
                 }
+                if ( !ok ) {
+                    // Shown after the cleanup, so the lock is not held while the message is open.
+                    DaltelixMessageBox.Show(MessageType.Info, LabelFailedMoveToPosition);
+                }
             }
             catch ( Exception ex ) {
-                // A step that throws after Lock leaves the lock and the state handler to release here.
+                // A step that throws leaves the whole run state to be cleaned up here.
                 if ( _sequenceManager != null ) {
-                    _sequenceManager.StateChange -= OnSequenceManagerStateChange;
-                    _sequenceManager.Unlock(TargetSequenceManagerGuid);
+                    EndRun();
                 }
                 DaltelixMessageBox.Show(MessageType.Info, LabelFailedMoveToPosition, ex.Message);
             }
         }
 
         /// <summary>
-        /// Only Stopped ends a run: the lock is released, the handler detached so it does not pile up
-        /// over repeated moves, and the running flag cleared.
+        /// Takes down everything MoveToPosition sets up for a move, whether the move has stopped or
+        /// never started. The handler is detached first, so it neither piles up over repeated moves
+        /// nor reacts to the unlock.
+        /// </summary>
+        private void EndRun() {
+            _sequenceManager.StateChange -= OnSequenceManagerStateChange;
+
+            TargetId = -1;
+            _followTargetField = false;
+
+            _sequenceManager.Unlock(TargetSequenceManagerGuid);
+
+            // Cleared last, so whoever reacts to the flag finds the manager already unlocked.
+            IsSequenceRunning = false;
+        }
+
+        /// <summary>
+        /// Of the states reported by the manager, only Stopped ends a run.
         /// </summary>
         private void OnSequenceManagerStateChange(object sender, StateChangedEventArgs e) {
             if ( ( e.State == TargetSequenceManagerProxy.TargetSequenceManagerState.Stopped ) && ( _sequenceManager != null ) ) {
-                _sequenceManager.Unlock(TargetSequenceManagerGuid);
-                _sequenceManager.StateChange -= OnSequenceManagerStateChange;
+                EndRun();
 
                 // Put back to the same false setting that InitTargetConnection gives the model
                 // when it creates it.
                 _customTargetPositionModel.DoUpdateFromPrototype = false;
-
-                IsSequenceRunning = false;
             }
         }
 
